Today the table tests mostly check the scene as it stands in memory. Opened tables, bought levels and products are checked against the saved JSON, but rarely as a player sees them after a restart. Only two places restart the scene, and each checks a single value. If loading drops an unlocked table or a level, or charges a purchase twice, these tests would not notice. I want the main purchase paths checked after a restart too: gold and diamond unlocks, bought levels, a product put on table 4, and a newly bought product. What was bought should still be owned, paid for once, and shown the same way.

Each test in this class drives the real scene through TableController and then asserts on controller fields, scene objects, or the JSON that Saved reads back from PlayerPrefs. Saved tells me what was written, but not what the game does with it on the next start. A table whose unlock is written but ignored on load would pass every Saved() check here. So would a level restored into the wrong slot, or a product choice that falls back to product 0.

Two places already restart. UpgradesBuyOneTenFiftyAndMaxLevels restarts and checks only plusUpgradeProduces[0]. NewProductIsChargedAndPutOnTheSelectedTable restarts and checks only that product 1 is not charged again. Both repeat the same three lines: GameScene.Restart(), a GameScene.Wait, then GameScene.Find<TableController>(). Several more tests are about to need exactly this, so I want a small helper next to OpenFourTables.

The helper restarts, waits the given time and returns the fresh controller. The wait is a parameter because the two existing restarts differ: one waits 1 second, the other 0.1. Callers that also need the GameController look it up again after the call. The old reference points into the scene that was torn down, so keeping it would defeat the point.

GoldOpensTableOneAndShowsTheNextSlot is the simplest unlock. With 1000 gold and table 1 at 750, 250 is left, numberTable is 2 and the first two game tables are unlocked. After a restart I assert the same 250. A lower number would mean the unlock was charged again on load. I also assert numberTable 2 and the same tablesUnlock pair, and that table 1's locked child is still off and table 2 and ladder[0] are still active. I check originalNeeds[1] at 3000 and originalProduces[1] at 6000, because the saved needs list already holds 3000 for table 1. I leave tableConvert out of the restart checks, since no current assert shows it being saved.

DiamondsOpenTableTwoWithoutGold is the other unlock path, and it deserves the same treatment. The diamond price is 700000 / idleCash / 3, and gold stays 0 because table 1 took all 750. Before restarting I keep the diamond total. Afterwards I assert numberTable 3, tableActive in the save at 3 entries, table 2 in tablesUnlock and gold still 0. I also assert the diamonds equal the kept total to six places. That last check is the one that catches a diamond unlock being redone, and charged, on load. The 3-entry tableActive follows from the gold test, where opening table 1 gives 2 entries.

In the upgrade test, the max purchase lands on level 62 + levels, where levels is parsed from the "Level Up N" label. The save already has to hold 62 + levels. What the restart currently checks is only the produces preview. I extend it to the level itself, the gold left, and the table's needs. Just before restarting I keep gold, which is totalGold after the max purchase, and the needs value. I reuse the existing gold variable, so no new name is needed for that one. The old comment line above the restart and the one above the preview assert both describe the preview. I fold them into one comment that covers all four checks, and keep a short line for the 7% preview.

To show what the new checks catch: say the max purchase buys 20 levels. The assert before the restart expects level 82, and so does Saved().levelTable[0]. With the current lines, a load that reset the table to level 1 would still pass the preview check. That check compares two values worked out from whatever originalProduces is after the restart, so it agrees with itself whatever was loaded. With the new lines the same load fails, because levelTable[0] is 1 where 82 is expected. The needs comparison uses six places, as the x10 needs check in the same test does, since needs come from repeated float multiplication.

ChangingTableFourProductReroutesTheTablesBeforeIt cannot simply restart at its end. It calls SaveSetProduct(4, 20) to test the one-input display, so the saved product for table 4 ends up 20, not 2. I write a separate test instead. It opens four tables with 50000 left, opens the bubble for table 4, picks product 2 and closes the dialog. After a restart it asserts numberTable 5 and setProduct[4] at 2. It asserts Table5's typeProduct at 2 and the input image of table 4 showing child 2. It asserts game.tablesType2 holding only game.tables[4], and Table1 and Table4 both sending their output on. These are the same facts the existing test checks in memory, so a mismatch points at loading, not at the choice logic. Finally it reopens the bubble and checks that the choice mark on button 2 is on, since the dialog must read the restored choice.

I do not assert gold in that new test. The existing test never shows whether ChangeProduct(2) charges anything with 50000 left, and I would only be guessing the price.

NewProductIsChargedAndPutOnTheSelectedTable now uses the helper for its restart. Right after the restart, and before the dialog is opened again, I assert that totalProductActive is still 2. I also assert that the product-1 upgrade object is active and that Table1 still makes product 1. The existing check, that buying product 1 again leaves 6000, stays as it is. The comment above the test, about a bought product being charged once, remains true.

Using static state like TableController.totalProductActive after a restart is deliberate. It is the value the game reads, so the game has to set it again from the save on load; a stale 2 from before the restart would also pass, but the per-object checks next to it would not.

The header comment describes how the tests work, so it gains one sentence. It says that several tests restart through the helper and check what is read back: opened tables, levels, gold and products. Nothing else in the header becomes false. OpenFourTables still pays exactly 1575000750 for tables 1 to 4.

Every existing assert stays where it was, with the same values. The restarts come after a test's own checks, or in the two places that already restarted, so no check is loosened or moved past a state change. All the calls are ones the file already makes in the same way: Restart, Wait, Find, the TableController members, Table1, Table4 and Table5, and Saved. The one exception is the new helper, which only wraps those calls.

@@ -3,7 +3,8 @@
  * product choice. Tests spend gold or diamonds through TableController and the unlock buttons.
  * They then compare the controller's fields, the scene's labels and objects, and the saved JSON
  * read back by Saved. OpenFourTables pays exactly for tables 1 to 4, so the gold left afterwards
- * is the amount given.
+ * is the amount given. Several tests then restart the scene through Reload and check what is read
+ * back from the save: opened tables, levels, gold and products, each paid for only once.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,15 @@
 			tables.ButtonOpenTable(n);
 		GameScene.Wait(1);
 		return tables;
+	}
+
+	// Restarts the scene and returns the new TableController, so a test checks what the game read
+	// back from the save rather than what it kept in memory.
+	static TableController Reload(float wait)
+	{
+		GameScene.Restart();
+		GameScene.Wait(wait);
+		return GameScene.Find<TableController>();
 	}
 
 	[Fact]
@@ -63,6 +73,18 @@
 		Assert.Equal(2, Saved().tableActive.Count);
 		// The saved needs list grows with each opened table: 300 for table 0 and 3000 for table 1.
 		Assert.Equal(new System.Collections.Generic.List<double> { 300, 3000 }, Saved().originalNeeds);
+
+		// After a restart table 1 is still open and paid for once: the gold stays 250, table 2 is
+		// the next slot and table 1 keeps its needs and produces.
+		tables = Reload(1);
+		game = GameScene.Find<GameController>();
+		Assert.Equal(250, tables.totalGold);
+		Assert.Equal(2, tables.numberTable);
+		Assert.Equal(new[] { game.tables[0], game.tables[1] }, game.tablesUnlock);
+		Assert.False(tables.totalTable[1].transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(tables.totalTable[2].activeSelf);
+		Assert.True(tables.ladder[0].activeSelf);
+		Assert.Equal(new[] { 3000.0, 6000.0 }, new[] { tables.originalNeeds[1], tables.originalProduces[1] });
 		GameScene.NoErrors();
 	}
 
@@ -95,6 +117,17 @@
 		Assert.Equal(3, tables.numberTable);
 		Assert.Equal(game.tables[2], game.tablesUnlock[2]);
 		Assert.False(tables.checkCurrencyUnlock);
+
+		// The diamond unlock is saved like the gold one: after a restart three tables stay open,
+		// the gold stays 0 and the diamond price is not charged again.
+		double diamonds = game.totalDiamond;
+		tables = Reload(1);
+		game = GameScene.Find<GameController>();
+		Assert.Equal(3, tables.numberTable);
+		Assert.Equal(3, Saved().tableActive.Count);
+		Assert.Equal(game.tables[2], game.tablesUnlock[2]);
+		Assert.Equal(0, tables.totalGold);
+		Assert.Equal(diamonds, game.totalDiamond, 6);
 		GameScene.NoErrors();
 	}
 
@@ -182,11 +215,15 @@
 		Assert.True(levels > 1 && tables.totalGold < tables.arrGoldX1[0]);
 		Assert.Equal(62 + levels, Saved().levelTable[0]);
 
-		// After a restart the +produces preview is worked out from the saved production.
-		GameScene.Restart();
-		GameScene.Wait(1);
-		tables = GameScene.Find<TableController>();
-		// After a restart, the preview is worked out again as 7% of the saved production.
+		// After a restart the level, the gold left and the needs are read back from the save, and
+		// the +produces preview is worked out again from the saved production.
+		double needs = tables.originalNeeds[0];
+		gold = tables.totalGold;
+		tables = Reload(1);
+		Assert.Equal(62 + levels, tables.levelTable[0]);
+		Assert.Equal(gold, tables.totalGold);
+		Assert.Equal(needs, tables.originalNeeds[0], 6);
+		// The preview is 7% of the saved production.
 		Assert.Equal(tables.originalProduces[0] * 1.07f - tables.originalProduces[0], tables.plusUpgradeProduces[0]);
 		GameScene.NoErrors();
 	}
@@ -252,6 +289,36 @@
 		GameScene.NoErrors();
 	}
 
+	[Fact]
+	public void ProductOnTableFourSurvivesARestart()
+	{
+		GameScene.Load();
+		TableController tables = OpenFourTables(50000);
+		tables.OndialogChangeProductBubble(4);
+		GameScene.Wait(0.1f);
+		tables.ChangeProduct(2);
+		tables.ButtonChoiceProduct(2);
+		tables.OffDialogChangeProduct();
+
+		// After a restart table 4 still makes product 2 and is the only type-2 table, and Table1
+		// and Table4 still send their output on.
+		tables = Reload(1);
+		GameController game = GameScene.Find<GameController>();
+		Assert.Equal(5, tables.numberTable);
+		Assert.Equal(2, tables.setProduct[4]);
+		Assert.Equal(2, Table5.table5.typeProduct);
+		Assert.True(Shows(tables.showProductInput[4], 2));
+		Assert.Equal(new[] { game.tables[4] }, game.tablesType2);
+		Assert.True(Table1.table1.isCheckOutProduct && Table4.table4.isCheckOutProduct);
+
+		// Reopening the bubble marks the restored choice.
+		tables.OndialogChangeProductBubble(4);
+		GameScene.Wait(0.1f);
+		Assert.True(tables.btnChoice[2].transform.GetChild(0).gameObject.activeSelf);
+		tables.OffDialogChangeProduct();
+		GameScene.NoErrors();
+	}
+
 	// A bought product is charged once: not again after a restart.
 	[Fact]
 	public void NewProductIsChargedAndPutOnTheSelectedTable()
@@ -274,9 +341,11 @@
 		Assert.Equal(1, Saved().setProduct[0]);
 
 		tables.OffDialogChangeProduct();
-		GameScene.Restart();
-		GameScene.Wait(0.1f);
-		tables = GameScene.Find<TableController>();
+		tables = Reload(0.1f);
+		// After a restart product 1 is still bought and still on table 0.
+		Assert.Equal(2, TableController.totalProductActive);
+		Assert.True(tables.upGradeProduct[1].activeSelf);
+		Assert.Equal(1, Table1.table1.typeProduct);
 		tables.OnDialogChangeProduct();
 		GameScene.Wait(0.1f);
 		tables.ChangeProduct(1);
